The PerformSync tests check only the list of result codes. They never check which link each code was reported for, or that every link is reported exactly once. A sync that mixed up links, dropped one or reported one twice could still pass. The tests should pin that each link gets exactly one result, and that a failure code reaches the link that caused it.

In the first test the Result delegate is `(link, error) => results.Add(error)`, so the link argument is thrown away. The assertion `new[] { 0, 0 }` only shows that two zeros arrived. If PerformSync reported the Home link twice and never reported Work, the test would still pass. The second test goes through account.Sync, which per its comment stores each result at its link's index. That helper does the pairing itself, so the tests never see what PerformSync hands to the Result callback. Callers that drive PerformSync directly, with their own delegates, depend on getting the right link with each code. Today no test checks that.

I want two checks. In the existing create-and-merge test I record every link passed to Result. I then require exactly two reports, one for withPassword and one for withoutPassword. Results may not arrive in link order, since this test calls PerformSync directly rather than through account.Sync. So I check count and membership, not sequence. A Contains check for each link plus a count of two catches a missing report and a duplicate, without assuming any order.

The second check is a new test that calls PerformSync directly with the three failing links from the existing codes test. It collects codes into a dictionary keyed by the link object. Using Add rather than the indexer makes a second report for the same link throw, so a duplicate fails the test. It then expects 4 for the wrong-password link, 1 for the cancelled one and 2 for the unknown-token one. The existing test gives { 4, 1, 2 } through the helper. This one shows that each code is tied to its own link in the callback itself. I key the dictionary and the list on object, so the tests do not depend on the exact declared parameter type of the Result delegate. Lookup is by the same instances returned from account.Link.

The delegates in the new test need care. GetPassword returns "wrong" for Wrong and null otherwise, as in the existing test. For HasNoPassword I answer true only for "Unknown". That wallet's first line is empty, and the only failure I want from it is the unknown token, not a missing password. Cancelled still has the password "right" and gets null, which should give 1. Status and Progress are no-ops, because this test is about result pairing and not progress.

Take the first test as an example. Today a Result sequence of (withPassword, 0), (withPassword, 0) passes, because results is just [0, 0]. With the change, reportedLinks holds withPassword twice, so Contains(withoutPassword) fails. In the new test, if PerformSync reported the Cancelled link with code 2 and Unknown with 1, the existing helper test could still see the right codes if it paired them by some other route. The dictionary lookups instead give byLink[Cancelled] = 2 against an expected 1, and the test fails.

@@ -26,6 +26,7 @@
             // merged Work keeps its existing 5.
             Main.DefaultDbVersion = 7;
             var results = new List<int>();
+            var reportedLinks = new List<object>();
             var progress = new List<int>();
 
             // Home gets the password "right"; Work gets null, and HasNoPassword allows Work to
@@ -34,11 +35,15 @@
                 GetPassword = walletName => walletName == "Home" ? "right" : null,
                 HasNoPassword = walletName => walletName == "Work",
                 Status = status => { },
-                Result = (link, error) => results.Add(error),
+                Result = (link, error) => { results.Add(error); reportedLinks.Add(link); },
                 Progress = percent => progress.Add(percent)
             });
 
             Assert.Equal(new[] { 0, 0 }, results);
+            // Each link is reported exactly once, in whatever order the syncs finish.
+            Assert.Equal(2, reportedLinks.Count);
+            Assert.Contains(withPassword, reportedLinks);
+            Assert.Contains(withoutPassword, reportedLinks);
             Assert.Equal(100, progress[progress.Count - 1]);
             // The trailing empty element comes from splitting on the final newline.
             Assert.Equal(new[] { "right", "7", "", "bank", "" }, account.CloudWallet("Home.cwlt"));
@@ -57,6 +62,29 @@
             // gives 4, a null password on a protected wallet gives 1, and the unknown token gives
             // 2.
             Assert.Equal(new[] { 4, 1, 2 }, account.Sync(links, walletName => walletName == "Wrong" ? "wrong" : null));
+        }
+
+        [Fact]
+        public void PerformSyncReportsEachFailureWithItsOwnLink() {
+            var account = new TestAccount();
+            WalletTargetLink wrong = account.Link("Wrong", "right\n\n\nbank\n");
+            WalletTargetLink cancelled = account.Link("Cancelled", "right\n\n\nbank\n");
+            WalletTargetLink unknown = account.Link("Unknown", "\n\n\nbank\n", "unknown");
+            // Add throws on a second report for the same link, so duplicates fail the test.
+            var byLink = new Dictionary<object, int>();
+
+            Main.PerformSync(new[] { wrong, cancelled, unknown }, new PerformSyncDelegates {
+                GetPassword = walletName => walletName == "Wrong" ? "wrong" : null,
+                HasNoPassword = walletName => walletName == "Unknown",
+                Status = status => { },
+                Result = (link, error) => byLink.Add(link, error),
+                Progress = percent => { }
+            });
+
+            Assert.Equal(3, byLink.Count);
+            Assert.Equal(4, byLink[wrong]);
+            Assert.Equal(1, byLink[cancelled]);
+            Assert.Equal(2, byLink[unknown]);
         }
 
         [Fact]
